The purchasing screen shows the open orders and all orders only as one complete table. To chase a single supplier, or to see which deliveries are overdue, the user has to read every row and look for the red date cells. Let the user narrow both order lists by supplier and to late orders only, with late meaning exactly what the red cell means today. Say how many orders are hidden when some are. The quotation request and performance views should not offer these choices. Orders just opened from this screen must never be hidden by an earlier choice.

The order branch of `Yenile` builds a table, fills it straight from `s.Siparisler(_gor.SelectedIndex == 1)` and attaches the double-click handler. The only choice the user has is the view selector, which decides whether the service is asked for all orders. Nothing between the service call and `tablo.Doldur` narrows the rows, so a question about one supplier is answered by reading the whole table.

Lateness already exists on this screen, but only as a colour. The "Beklenen" column paints its cell when the expected date is before `Bugun` and the status is `Onaylandi` or `KismenTeslim`. That is the right definition for chasing a supplier, because an order still waiting for approval is not the supplier's fault. It is written inside the colour lambda, though, so nothing else can ask the same question. I move it into `Gecikti` and let both the colour and the new filter call it, so the red cells and the filtered rows cannot drift apart.

The pattern deserves a careful reading before I move it. `x.Durum is A or B` is one pattern with two alternatives, so the date comparison applies to both statuses and the expression carries over unchanged. An order without an expected date, if the property is nullable as it probably is, compares as false and therefore never counts as late, just as it gets no colour now.

I could add more entries to the view selector, such as a late orders view. That does not scale to suppliers, and `Yenile` branches on the selector's positions, so extra entries would disturb the numbering that the rest of the method rests on. Two separate controls next to the selector combine freely with both order views and leave the positions alone. I also prefer filtering the loaded list to asking the service for a narrower one: the rows are loaded for the table anyway, and the change stays within this screen.

For the supplier choices I take the suppliers that occur in the loaded orders, not every active supplier. A list of accounts without a single order would mostly offer empty tables, and an account that has since been deactivated may still have orders worth finding. The names come from `_cari`, which `Yenile` reloads at its start, so the filter and the table column show the same text. Key 0 stands for all suppliers, on the assumption that database ids start above zero, which is the usual behaviour for generated keys.

Refilling the list on every refresh has one awkward case. Suppose the user has filtered the open orders on a supplier and then receives that supplier's last delivery. The order leaves the open list, and the supplier would vanish from the choices. Falling back silently to all suppliers would swap the table under the user, so I keep the selected supplier among the choices even when it has no rows. The table is then empty, and the line above it explains why.

The refill happens inside `Yenile`, and the supplier box itself starts `Yenile` when its selection changes. Replacing the items drops and restores the selection, which would start a nested refresh, so `_suzgecDoluyor` is set around the refill and the handler checks it. It is reset in a `finally`, because a flag left on would leave the supplier filter dead for the life of the page. I also skip the refill when the choices are equal to the present ones. Picking another supplier then normally leaves the box untouched while its own event is still running.

The checkbox needs both `Checked` and `Unchecked`. `Click` would cover the mouse and the keyboard, but not a change made from code, and I rely on that for clearing. The existing comment on the view selector describes the same behaviour: changes from code refresh as well, and setting a value that is already there raises nothing. So `SuzgeciTemizle` only has to reset the two controls, and a refresh follows when something really was filtered.

Clearing matters in two places. Converting a quotation request opens one order per supplier and then moves to the open orders; with an old supplier choice still active, the user would land on a table lacking some of the orders just announced. A direct order has the same problem, and the late filter makes it worse, since a new order is seldom overdue. Both paths therefore clear the filter after the service call has succeeded. If the service throws, the user's choice stays as it was.

Clearing in the conversion path can cause one or two extra refreshes before the final `Yenile`, one for each control that was set. I accept that: it happens only when a filter was active, and the alternative is another use of the suppressing flag together with a rule about who refreshes afterwards.

Take today's date as 10 May and three open orders: supplier A expected on 8 May with status `Onaylandi`, supplier A expected on 20 May with status `Onaylandi`, and supplier B expected on 5 May with status `OnayBekliyor`. The present lines show three rows and paint only the first date. With the new lines and no filter the result is the same three rows and the same one red cell, with no extra text. Choosing supplier A gives two rows and the line "Süzgeç açık: 3 siparişten 2 tanesi gösteriliyor." Adding the late filter leaves the 8 May order alone, and the line says 1 of 3. Supplier B with the late filter gives no rows, because that order is still waiting for approval.

The count line appears only when fewer rows are shown than were loaded, so an unfiltered table looks as it does now. I considered adding the sum of the shown amounts too. In the all orders view that would mix in orders that were cancelled or rejected, and a total that needs explaining is worse than none, so I leave it out.

The filter means nothing for quotation requests or supplier performance, so the group holding both controls is collapsed whenever the selected index is above 1. The choice itself survives a visit to another view and applies again on return, where the visible controls make it plain. The main window creates this page with no arguments, and that keeps working because the new controls are field initialisers and the constructor stays out of it.

A test should pin down `Gecikti` at its edge, where an order expected today is not late and one expected yesterday is late only in the two statuses, and also the agreement between the red cell and the filter. On the screen I would check that a chosen supplier survives a refresh after its last open order is gone, that switching views hides and restores the controls, and that a new order for another supplier is in the open list straight after saving. It still has to be checked by eye that the supplier box and the checkbox follow the application's theme, since I use the plain controls with the label text drawn through `Ui.Metin`.

@@ -2,7 +2,9 @@
  * Runs the purchasing screen: a view selector switches between order lists, quotation requests and
  * supplier performance, and forms and side panels drive each step from quotation request to order,
  * delivery and return. Every action goes through a `SatinAlmaTamServisi` built on demand from `Db`
- * and `O`. `Yenile` rebuilds the visible table and reloads the `_cari` name map. Order detail
+ * and `O`. The order lists can be narrowed by supplier and to late orders; these filters sit beside
+ * the view selector and are hidden in the other views. `Yenile` rebuilds the visible table and
+ * reloads the `_cari` name map. Order detail
  * panels read that map, so supplier names there come from the last refresh. Write actions appear
  * only when the `stok` write right is held, and approval limits only with `ayar.yonet`.
  */
@@ -34,6 +36,23 @@
     /// </summary>
     private readonly ContentControl _ic = new();
     /// <summary>
+    /// Supplier filter of the two order views. Items are id and name pairs; the first one has id 0
+    /// and stands for all suppliers.
+    /// </summary>
+    private readonly ComboBox _tedarikci = new() { Width = 240, DisplayMemberPath = "Value" };
+    /// <summary>
+    /// When ticked, the order views show only the orders for which `Gecikti` holds.
+    /// </summary>
+    private readonly CheckBox _geciken = new() { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Holds both filters so that `Yenile` can hide them together outside the order views.
+    /// </summary>
+    private readonly StackPanel _suzgec = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(12, 0, 0, 0) };
+    /// <summary>
+    /// True while `Yenile` refills the supplier filter, so that the refill starts no nested refresh.
+    /// </summary>
+    private bool _suzgecDoluyor;
+    /// <summary>
     /// Id-to-name map of all current accounts, active or not, reloaded on every `Yenile`; an
     /// unknown id shows as an empty name in the table and in the order header.
     /// </summary>
@@ -59,6 +78,18 @@
         // setting the index to the value it already has raises no event.
         _gor.SelectionChanged += (_, _) => Ui.Guvenli(Yenile);
         Ui.AutomationAdi(_gor, "Görünüm");
+        // Filter changes rebuild the table too, except while `Yenile` itself refills the suppliers.
+        _tedarikci.SelectionChanged += (_, _) => { if (!_suzgecDoluyor) Ui.Guvenli(Yenile); };
+        _geciken.Checked += (_, _) => Ui.Guvenli(Yenile);
+        _geciken.Unchecked += (_, _) => Ui.Guvenli(Yenile);
+        _geciken.Content = Ui.Metin("Yalnız gecikenler", 12.5, "Metin");
+        Ui.AutomationAdi(_tedarikci, "Tedarikçi süzgeci");
+        Ui.AutomationAdi(_geciken, "Yalnız gecikenler");
+        _suzgec.Children.Add(_tedarikci);
+        _suzgec.Children.Add(_geciken);
+        var ust = new WrapPanel();
+        ust.Children.Add(_gor);
+        ust.Children.Add(_suzgec);
         if (Yaz)
         {
             Eylem("+ Teklif isteği", IstekFormu, "BirincilDugme");
@@ -67,7 +98,7 @@
         // Approval limits depend on a separate right from the purchasing actions above.
         if (O.Var("ayar.yonet")) Eylem("Onay limitleri", LimitFormu);
         Icerik(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = Ui.Dikey(_gor, Ui.Bosluk(10), _ic) });
+            Content = Ui.Dikey(ust, Ui.Bosluk(10), _ic) });
     }
 
     /// <summary>
@@ -86,12 +117,69 @@
     /// </summary>
     private List<Secenek> Urunler() => Db.Urunler.AsNoTracking().Where(x => x.Aktif).OrderBy(x => x.Ad)
         .Select(x => new Secenek(x.Id, x.Ad + " (" + x.Birim + ")")).ToList();
+
+    /// <summary>
+    /// An order is late when its expected delivery is before today and goods are still due from the
+    /// supplier; the red date cell and the late filter both use this rule.
+    /// </summary>
+    private bool Gecikti(SatinAlmaSiparisi x)
+        => x.BeklenenTeslim < Bugun && x.Durum is SatinAlmaSiparisDurumu.Onaylandi or SatinAlmaSiparisDurumu.KismenTeslim;
+
+    /// <summary>
+    /// Id of the supplier chosen in the filter, or 0 for all suppliers.
+    /// </summary>
+    private int SuzgecTedarikci => _tedarikci.SelectedItem is KeyValuePair<int, string> secili ? secili.Key : 0;
+
+    /// <summary>
+    /// Offers the suppliers that occur in the given orders, sorted by name. The chosen supplier stays
+    /// in the list even without orders, so a refresh never changes the filter by itself.
+    /// </summary>
+    private void TedarikciSuzgeciniDoldur(List<SatinAlmaSiparisi> siparisler)
+    {
+        var secili = SuzgecTedarikci;
+        var secenekler = siparisler.Select(x => x.CariId).Append(secili).Where(id => id != 0).Distinct()
+            .Select(id => new KeyValuePair<int, string>(id, _cari.GetValueOrDefault(id, "")))
+            .OrderBy(x => x.Value).ToList();
+        secenekler.Insert(0, new KeyValuePair<int, string>(0, "Bütün tedarikçiler"));
+        // Unchanged choices are left alone, so the box keeps its state while it is being used.
+        if (_tedarikci.ItemsSource is List<KeyValuePair<int, string>> eski && eski.SequenceEqual(secenekler)) return;
+        _suzgecDoluyor = true;
+        try
+        {
+            _tedarikci.ItemsSource = secenekler;
+            _tedarikci.SelectedIndex = secenekler.FindIndex(x => x.Key == secili);
+        }
+        finally
+        {
+            _suzgecDoluyor = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the orders that pass both filters, in the order given.
+    /// </summary>
+    private List<SatinAlmaSiparisi> Suzulen(List<SatinAlmaSiparisi> siparisler)
+    {
+        var tedarikci = SuzgecTedarikci;
+        var yalnizGeciken = _geciken.IsChecked == true;
+        return siparisler.Where(x => (tedarikci == 0 || x.CariId == tedarikci) && (!yalnizGeciken || Gecikti(x))).ToList();
+    }
+
+    /// <summary>
+    /// Resets both filters; the change handlers refresh the view if a filter was set.
+    /// </summary>
+    private void SuzgeciTemizle()
+    {
+        _tedarikci.SelectedIndex = 0;
+        _geciken.IsChecked = false;
+    }
 
     public override void Yenile()
     {
         _cari = Db.Cariler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
         var panel = new StackPanel();
         var s = S;
+        _suzgec.Visibility = _gor.SelectedIndex <= 1 ? Visibility.Visible : Visibility.Collapsed;
         // Views 0 and 1 share one order table; only view 1 asks the service for all orders
         // (`true`).
         if (_gor.SelectedIndex <= 1)
@@ -101,13 +189,19 @@
                 .Kolon<SatinAlmaSiparisi>("Tedarikçi", x => _cari.GetValueOrDefault(x.CariId, ""), genislik: 1.6)
                 .Kolon<SatinAlmaSiparisi>("Tarih", x => x.Tarih)
                 .Kolon<SatinAlmaSiparisi>("Beklenen", x => x.BeklenenTeslim,
-                    renk: x => x.BeklenenTeslim < Bugun && x.Durum is SatinAlmaSiparisDurumu.Onaylandi or SatinAlmaSiparisDurumu.KismenTeslim ? "#33EF5F57" : null)
+                    renk: x => Gecikti(x) ? "#33EF5F57" : null)
                 .Kolon<SatinAlmaSiparisi>("Tutar (KDV hariç)", x => x.MatrahKurus, KolonTuru.Para)
                 .Kolon<SatinAlmaSiparisi>("Durum", x => SatinAlmaTamServisi.DurumAd(x.Durum), KolonTuru.Rozet,
                     renk: x => x.Durum == SatinAlmaSiparisDurumu.OnayBekliyor ? "#33FFC83D" : null);
+            // The supplier choices come from the unfiltered list, so every supplier stays selectable.
+            var hepsi = s.Siparisler(_gor.SelectedIndex == 1).ToList();
+            TedarikciSuzgeciniDoldur(hepsi);
+            var gorunen = Suzulen(hepsi);
+            if (gorunen.Count < hepsi.Count)
+                panel.Children.Add(Ui.Metin($"Süzgeç açık: {hepsi.Count} siparişten {gorunen.Count} tanesi gösteriliyor.", 11.5, "Metin3"));
             // Double-clicking a row opens the order panel with the row object as loaded, so its
             // status is the one from this refresh.
-            tablo.Doldur(s.Siparisler(_gor.SelectedIndex == 1));
+            tablo.Doldur(gorunen);
             tablo.Acildi += o => SiparisAc((SatinAlmaSiparisi)o);
             panel.Children.Add(tablo.Grid);
         }
@@ -228,6 +322,8 @@
                 {
                     if (!Ui.Onayla("Siparişe çevir", "Her kalem en ucuz teklifi veren tedarikçiye sipariş edilecek; teklif isteği kapanacak.", "Siparişleri aç")) return;
                     var acilan = S.TekliftenSiparis(istekId);
+                    // The new orders may belong to several suppliers; an old filter would hide some.
+                    SuzgeciTemizle();
                     Bildirim.Goster($"{acilan.Count} sipariş açıldı: {string.Join(", ", acilan.Select(x => x.No + " (" + SatinAlmaTamServisi.DurumAd(x.Durum) + ")"))}", BildirimTuru.Olumlu);
                     PanelKapat();
                     // The explicit `Yenile` is needed because the index may already be 0, in which
@@ -289,6 +385,8 @@
                     Birim = urun?.Birim ?? "adet", Miktar = f.Miktar("miktar"), BirimFiyatKurus = f.Para("fiyat"),
                     KdvOran = (int)f.Miktar("kdv"), DepoId = urun?.VarsayilanDepoId }],
                 f.Tarih("teslim"), f.MiktarBos("vade") is { } vd ? (int)vd : null);
+            // An old filter could hide the order that was just opened.
+            SuzgeciTemizle();
             // The message reports the status chosen by the service, so the user sees straight away
             // whether the order is waiting for approval.
             Bildirim.Goster(s.No + ": " + SatinAlmaTamServisi.DurumAd(s.Durum) + ".", BildirimTuru.Olumlu);
